The regex tests check each behaviour only once, on the simplest input. Several rules that a port of the regex engine easily gets wrong are never checked:
- flags written inside the pattern, such as (?i) and (?s);
- how $ behaves with and without MULTILINE;
- backtracking into an alternation under matches();
- split with a limit of 1 or another positive limit, on input with no delimiter, with a leading delimiter, or with an empty pattern;
- quoting text that itself contains \E;
- group references in a replacement;
- calling find() again and again, including after empty matches.

These cases should be covered so that regressions in these rules show up.

The test class checks compiling with flags, whole-input matching, splitting, quoting and shallow copying. Each method is a list of assertions against `Pattern` and `Matcher`. So far the assertions stay near the happy path. `CompileWithFlags` passes every flag as an int to `compile` and never puts one inside the pattern text. It checks `^` under MULTILINE but never `$`. `Split` checks limits of 2 and -1 but not 1 or a positive limit that is larger than the number of pieces. Nothing in the class calls `find()` more than once on the same matcher. Those are exactly the paths where a hand-rolled engine tends to differ from the reference behaviour.

I would rather extend the existing methods than scatter the new checks into many small test methods. Each new assertion belongs to a topic that already has a method, and the comments already explain the reasoning beside the assertions. The one new topic is repeated `find()`, which gets its own `[Fact]` placed after `MemberwiseCloneCopies`.

In `CompileWithFlags` I add the following checks:
- `Pattern.compile("a").flags()` is 0, so a pattern compiled without flags reports none.
- `(?i)abc` finds in "xABC" and `(?s)a.b` finds in "a\nb". The embedded forms mirror the CASE_INSENSITIVE and DOTALL cases above them.
- LITERAL combined with CASE_INSENSITIVE still folds case, so "a.b" finds "A.B".

For `$` the input is "a\nb". Without MULTILINE, `a$` does not find, because `$` only matches at the end or before a final line terminator, and the newline here is followed by "b". With MULTILINE it finds, and the match starts at 0.

In `Matches` I add a backtracking check. With `(a*)(a)` on "aaa", the greedy first group must give one character back, so group 1 is "aa" and group 2 is "a".

The alternation `cat|category` shows the difference between the two entry points. Today the class never asserts that `matches()` tries the second alternative after the first one fails to reach the end.
- `Pattern.matches("cat|category", "category")` must be true.
- `find()` on the same text stops at the first alternative, so group 0 is "cat" starting at 0.

The empty pattern matches the empty string but not "a".

In `Split` I trace the existing input "a, b, ," against `,\s*`. The delimiters sit at [1,3), [4,6) and [6,7), which gives the raw pieces "a", "b", "" and "".
- A limit of 3 stops after two splits, so the result is "a", "b", ",".
- A limit of 10 is positive, so trailing empties are kept, the same as with -1: "a", "b", "", "".
- A limit of 1 returns the whole input unsplit.
- Input without any delimiter, "abc", comes back as a single piece.
- ",a" has a real, non-empty delimiter at index 0, so it keeps its leading empty piece. This contrasts with the zero-width case already asserted for "HelloWorld".
- The empty pattern splits "abc" into "a", "b", "c". The zero-width match at 0 adds no leading piece, and the trailing empty piece is dropped.

Together these pin down the limit rules far better than the two limits the class checks today.

In `Quote`, the awkward input for `Pattern.quote` is text that contains the sequence `\E`, because a naive `\Q...\E` wrapper would end early. So `quote("a\\Eb")` must find the literal text `a\Eb` inside "xa\\Eby". `quote("[a]")` must not match a bare "a". On the replacement side, the existing test only shows that `quoteReplacement` disables `$1` and the backslash. I add the positive case: `(y)` replaced with "<$1>" turns "x y" into "x <y>". I also check that a lone "$", once quoted, comes out as "x $".

The new `FindRepeatedly` method checks that `find()` resumes after the previous match. `\d+` over "a1b22c333" yields three matches:

| Match | group(0) | start |
|---|---|---|
| 1 | "1" | 1 |
| 2 | "22" | 3 |
| 3 | "333" | 6 |

After the third match, `find()` returns false. The subtle case is an empty match. `x*` over "ab" matches empty at 0, 1 and 2, and then `find()` returns false. If the matcher did not step past an empty match, it would loop forever at index 0. I keep that example to two characters so the expected starts are obvious.

All of these use only calls the class already makes: `compile`, `flags`, `matcher`, `find`, `matches`, `start`, `group`, `split`, `quote`, `quoteReplacement` and `replaceAll`. No new import is needed. No existing assertion changes, so the checks only get stricter. Every expected value above follows the documented rules of the Java regex API that this library mirrors, so any failure points at the engine and not at the test.

@@ -21,6 +21,17 @@
             Assert.Equal(2, m.start());
             Assert.False(Pattern.compile("^b").matcher("a\nb").find());
             Assert.True(Pattern.compile("a b # comment", Pattern.COMMENTS).matcher("ab").find());
+            Assert.Equal(0, Pattern.compile("a").flags());
+            // Flags written inside the pattern act like the ones passed to compile.
+            Assert.True(Pattern.compile("(?i)abc").matcher("xABC").find());
+            Assert.True(Pattern.compile("(?s)a.b").matcher("a\nb").find());
+            // LITERAL still honours CASE_INSENSITIVE.
+            Assert.True(Pattern.compile("a.b", Pattern.LITERAL | Pattern.CASE_INSENSITIVE).matcher("xA.B").find());
+            // Without MULTILINE, $ only matches at the end or before a final line terminator.
+            Assert.False(Pattern.compile("a$").matcher("a\nb").find());
+            Matcher e = Pattern.compile("a$", Pattern.MULTILINE).matcher("a\nb");
+            Assert.True(e.find());
+            Assert.Equal(0, e.start());
         }
 
         [Fact]
@@ -35,6 +46,19 @@
             // matches() must cover all the input, so the lazy .*? still grows to "a.txt".
             Assert.Equal("a.txt", m.group(1));
             Assert.True(Pattern.compile("a b # comment", Pattern.COMMENTS).matcher("ab").matches());
+            // The greedy group gives back one character so the second group can match.
+            Matcher g = Pattern.compile("(a*)(a)").matcher("aaa");
+            Assert.True(g.matches());
+            Assert.Equal("aa", g.group(1));
+            Assert.Equal("a", g.group(2));
+            // matches() backtracks into the second alternative; find() stops at the first.
+            Assert.True(Pattern.matches("cat|category", "category"));
+            Matcher alt = Pattern.compile("cat|category").matcher("category");
+            Assert.True(alt.find());
+            Assert.Equal("cat", alt.group(0));
+            Assert.Equal(0, alt.start());
+            Assert.True(Pattern.matches("", ""));
+            Assert.False(Pattern.matches("", "a"));
         }
 
         [Fact]
@@ -50,6 +74,16 @@
             Assert.Equal(new String[] { "a", "b" }, Pattern.compile("(,)").split("a,b"));
             // The zero-width match at index 0 gives no leading empty piece.
             Assert.Equal(new String[] { "Hello", "World" }, Pattern.compile("(?=[A-Z])").split("HelloWorld"));
+            // A limit of 1 returns the input unsplit; a positive limit keeps trailing empty pieces.
+            Assert.Equal(new String[] { "a, b,c" }, p.split("a, b,c", 1));
+            Assert.Equal(new String[] { "a", "b", "," }, p.split("a, b, ,", 3));
+            Assert.Equal(new String[] { "a", "b", "", "" }, p.split("a, b, ,", 10));
+            // No delimiter gives the whole input; a real delimiter at index 0 keeps the leading
+            // empty piece.
+            Assert.Equal(new String[] { "abc" }, p.split("abc"));
+            Assert.Equal(new String[] { "", "a" }, p.split(",a"));
+            // The empty pattern splits between every character.
+            Assert.Equal(new String[] { "a", "b", "c" }, Pattern.compile("").split("abc"));
         }
 
         [Fact]
@@ -58,6 +92,12 @@
             Assert.False(Pattern.compile(Pattern.quote("a.c")).matcher("abc").find());
             // quoteReplacement keeps $1 and the backslash literal.
             Assert.Equal("x a$1\\b", Pattern.compile("y").matcher("x y").replaceAll(Matcher.quoteReplacement("a$1\\b")));
+            // quote must survive text that itself holds \E, and must not turn [a] into a class.
+            Assert.True(Pattern.compile(Pattern.quote("a\\Eb")).matcher("xa\\Eby").find());
+            Assert.False(Pattern.compile(Pattern.quote("[a]")).matcher("a").find());
+            // Unquoted, $1 refers to the group; a quoted lone $ stays literal.
+            Assert.Equal("x <y>", Pattern.compile("(y)").matcher("x y").replaceAll("<$1>"));
+            Assert.Equal("x $", Pattern.compile("y").matcher("x y").replaceAll(Matcher.quoteReplacement("$")));
         }
 
         [Fact]
@@ -74,5 +114,28 @@
             Assert.NotSame(m, mc);
             Assert.Equal("'xab'=~/a(b)/", mc.ToString());
         }
+
+        [Fact]
+        public void FindRepeatedly() {
+            // Each find() resumes after the previous match.
+            Matcher m = Pattern.compile("\\d+").matcher("a1b22c333");
+            Assert.True(m.find());
+            Assert.Equal("1", m.group(0));
+            Assert.Equal(1, m.start());
+            Assert.True(m.find());
+            Assert.Equal("22", m.group(0));
+            Assert.Equal(3, m.start());
+            Assert.True(m.find());
+            Assert.Equal("333", m.group(0));
+            Assert.Equal(6, m.start());
+            Assert.False(m.find());
+            // An empty match still moves the search on, so x* matches at 0, 1 and 2 in "ab".
+            Matcher z = Pattern.compile("x*").matcher("ab");
+            for (int i = 0; i <= 2; i++) {
+                Assert.True(z.find());
+                Assert.Equal(i, z.start());
+            }
+            Assert.False(z.find());
+        }
     }
 }
